Text can only be placed by the left edge of its outline and its baseline. Anyone who needs text centred on a part or flush against a right-hand edge has to work out the offset by hand, and that offset is wrong again once a serializer yields longer or shorter text. Let the text properties say which point of the text X and Y refer to: left, centre or right horizontally, and baseline, middle or top of the capitals vertically. Multi-line text should line up accordingly. Existing jobs must load and come out exactly as they do today.

Today the position of a text is fixed in one expression. Each outline point gets X plus its distance from `bounds.Left`, scaled, and Y plus its distance above `baseline`, scaled. So X always means the left edge of the drawn outline and Y always means the baseline, and the class comment says the same: X and Y are the start of the baseline. Nothing in the properties lets the user choose another reference point.

That is awkward because the width of a text is generally not known before it is generated. It depends on the font and on the characters. It gets worse with `Serializer`, whose comment says the text is replaced by whatever the pattern yields. If a counter goes from one digit to two, the text grows to the right only. A number that was centred by a hand-computed X is then off centre, and one that was flush with a right edge runs past it.

The generator is the right place to solve this, because it already has the bounds at the moment it maps font units to job units. A caller could measure the returned polygons and shift them, but every caller would have to repeat that, and for the vertical case it would have to rediscover the cap height, which the generator has just worked out from a capital H. Moving the point that is subtracted is all that is needed; the scales stay as they are.

For the horizontal choice I use `StringAlignment`, which comes with the drawing library and has exactly the three values needed. `Near` keeps the left edge, `Center` takes the left edge plus half the bounds width, and `Far` takes the right edge. For the vertical choice no library enum says baseline, so I add a small one, `TextVerticalAnchor`, with `Baseline`, `Middle` and `Top`. Middle and top refer to the capital letter, not to the ink of the particular text, so a text with a descender sits at the same height as one without.

A text of Width 30 at X 100 shows the horizontal effect for any font. Under the present expression the outline runs from 100 to 130. With the default it still does. With `Center` the subtracted point is the middle of the bounds, so it runs from 85 to 115, and with `Far` from 70 to 100. Without a fixed Width the same holds for whatever width the text turns out to have, which is what makes a changing serial number stay centred.

Vertically, take Height 10 and Y 50. A flat capital such as H now runs from 50 to 60, since y points up and the cap height becomes Height. `Baseline` keeps that. `Middle` moves the subtracted point up by half the cap height, so the letter runs from 45 to 55, and `Top` moves it by the whole cap height, giving 40 to 50. The sign is easy to get wrong: font coordinates grow downwards, so going up from the baseline means subtracting.

Text with line breaks needs one more thing. If only the block were shifted, its lines would still be flush left inside it, which is not what centred text means. So the format handed to `AddString` carries the same alignment, and each line is laid out around the origin accordingly. The layout works with character advances while the block is placed by its drawn bounds, so the side bearings of the letters can leave a line slightly off the exact centre of the block; that is how typeset lines normally behave.

I don't set the alignment on `StringFormat.GenericTypographic` directly. That property hands out a wrapper around a shared generic format, and changing it could leak into other text drawing in the process. A copy made from it and disposed with the path keeps every other setting and touches nothing else. With `Near`, which is the generic format's own alignment, the layout is the present one.

For several lines the vertical choice still refers to the first line, just as Y does now for the baseline. Centring the whole block vertically would need the line distance and a rule for trailing empty lines, and I would rather state the simple rule in the comment than guess at those. It can be a later addition if it turns out to be wanted.

Stored jobs deserve care, because the class is marked `[Serializable]`. A new field that is missing from an older binary stream makes the formatter fail unless it is marked optional, so both values get explicit backing fields with `[OptionalField]`. The defaults are the zero values of their enums, so a stream without them yields left edge and baseline. If jobs are written as XML instead, `[DefaultValue]` keeps the serializer from writing either setting while it is at its default, so files for ordinary texts look as before.

Precision matters for the promise that existing output is unchanged. I keep the horizontal reference as a `float`, so that for `Near` the subtraction happens in the same type on the same value as before, and the vertical one as a `double`, like `baseline`. The comments that fix X and Y to the start of the baseline, and y = 0 to the baseline, are no longer always true and have to be reworded. Elsewhere in the program the text selection code and the shapes create their own `TextProperties`; whether they copy values one by one, and so would drop the new ones, still has to be checked when the settings get a place in the user interface.

A test should pin the extents of the polygons rather than individual points, because the points depend on the installed font. With a fixed Width and X it checks left and right for the three horizontal values, and with a plain H it checks bottom and top for the three vertical ones, each within a small tolerance. A two-line text with lines of clearly different length should show the shorter one near the middle with `Center` and ending near X with `Far`. Finally, properties left at their defaults should still start at X and stand on Y.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DaltaNix.Helpers.TextToVectors
 {
@@ -13,9 +15,25 @@
     public static class VectorGen
     {
         /// <summary>
+        /// The height within the first line of a text that is placed on Y.
+        /// </summary>
+        public enum TextVerticalAnchor
+        {
+            /// <summary>The baseline; the text stands on Y.</summary>
+            Baseline = 0,
+
+            /// <summary>Half the height of a capital letter above the baseline.</summary>
+            Middle = 1,
+
+            /// <summary>The top of a capital letter; the text hangs below Y.</summary>
+            Top = 2
+        }
+
+        /// <summary>
         /// The text of a text shape and how it is drawn. Height is the height of a capital letter,
         /// Width the width of the whole text (0 keeps the font's proportions scaled by
-        /// WidthPercent), X and Y the start of the baseline.
+        /// WidthPercent), X and Y the point of the text chosen by HorizontalAnchor and
+        /// VerticalAnchor, by default the start of the baseline.
         /// </summary>
         [Serializable]
         public class TextProperties
@@ -39,6 +57,36 @@
             /// </summary>
             public string Serializer { get; set; }
 
+            // Optional, so that jobs stored without these fields still load; the zero values are
+            // the left edge and the baseline.
+            [OptionalField]
+            private StringAlignment horizontalAnchor;
+
+            [OptionalField]
+            private TextVerticalAnchor verticalAnchor;
+
+            /// <summary>
+            /// The part of the text that is placed on X: the left edge (Near), the centre or the
+            /// right edge (Far) of its outline. The lines of a multi-line text are aligned to each
+            /// other in the same way.
+            /// </summary>
+            [DefaultValue(StringAlignment.Near)]
+            public StringAlignment HorizontalAnchor
+            {
+                get { return horizontalAnchor; }
+                set { horizontalAnchor = value; }
+            }
+
+            /// <summary>
+            /// The height that is placed on Y; in a multi-line text it refers to the first line.
+            /// </summary>
+            [DefaultValue(TextVerticalAnchor.Baseline)]
+            public TextVerticalAnchor VerticalAnchor
+            {
+                get { return verticalAnchor; }
+                set { verticalAnchor = value; }
+            }
+
             public TextProperties()
             {
                 Text = string.Empty;
@@ -78,17 +126,19 @@
 
             using (FontFamily family = new FontFamily(properties.FontName))
             using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
             {
                 const float emSize = 100f;
-                path.AddString(properties.Text, family, (int)properties.FontStyle, emSize, new PointF(0, 0), StringFormat.GenericTypographic);
+                format.Alignment = properties.HorizontalAnchor;
+                path.AddString(properties.Text, family, (int)properties.FontStyle, emSize, new PointF(0, 0), format);
                 path.Flatten(new Matrix(), 0.05f);
                 if (path.PointCount == 0)
                 {
                     return polygons;
                 }
 
-                // Font units to job units: the cap height becomes Height; the baseline is y = 0 and y
-                // points up.
+                // Font units to job units: the cap height becomes Height, y points up and the anchor
+                // of the text lands on X, Y.
                 // The capital H gives the cap height and the baseline.
                 double capHeight, baseline;
                 using (GraphicsPath capital = new GraphicsPath())
@@ -104,6 +154,26 @@
                 if (properties.Width > 0 && bounds.Width > 0)
                 {
                     scaleX = properties.Width / bounds.Width;
+                }
+
+                // The anchor in font units, where y points down.
+                float anchorX = bounds.Left;
+                if (properties.HorizontalAnchor == StringAlignment.Center)
+                {
+                    anchorX = bounds.Left + bounds.Width / 2;
+                }
+                else if (properties.HorizontalAnchor == StringAlignment.Far)
+                {
+                    anchorX = bounds.Right;
+                }
+                double anchorY = baseline;
+                if (properties.VerticalAnchor == TextVerticalAnchor.Middle)
+                {
+                    anchorY = baseline - capHeight / 2;
+                }
+                else if (properties.VerticalAnchor == TextVerticalAnchor.Top)
+                {
+                    anchorY = baseline - capHeight;
                 }
 
                 PointF[] points = path.PathPoints;
@@ -116,7 +186,7 @@
                         polygons.Add(Close(polygon));
                         polygon = new List<PointF>();
                     }
-                    polygon.Add(new PointF((float)(properties.X + (points[i].X - bounds.Left) * scaleX), (float)(properties.Y + (baseline - points[i].Y) * scaleY)));
+                    polygon.Add(new PointF((float)(properties.X + (points[i].X - anchorX) * scaleX), (float)(properties.Y + (anchorY - points[i].Y) * scaleY)));
                 }
                 if (polygon.Count > 0)
                 {
